The edit form for NaturezaOperacao treats the result of a command as if it always came once, on the UI thread, while the form is still open. Holding F5 starts a save for every key repeat, and each success closes the form again. A save that finishes after the user has confirmed the cancel still closes the form a second time or shows its failure message. That message also appears on whatever thread the command ended on. One press of F5 should start one save, the form should close itself only once, later results should be ignored, and failure messages should appear on the UI thread.

The handler DepoisExecutarComando has two outcomes to deal with, and it treats them differently. On a successful save it goes through Application.Current.Dispatcher.Invoke before it closes anything, with a comment saying that it returns to the primary thread. On a failure it calls LorlarenBox.Show directly, on the thread that raised the event. If the first precaution is needed, the second path needs it as well, because a WPF window cannot safely be created from a worker thread. LorlarenBox is probably such a window, so a failed save that ends on a worker would probably throw instead of telling the user what went wrong.

The second weakness is that nothing remembers that the form has already closed. The success path closes the window or the tab, and BtnCancelar_Click does the same after a Yes, each with its own copy of the AbaUuid test. Neither knows about the other. If saves can finish in the background, as the dispatcher call suggests, the two can both run for one form.

The F5 branch makes that easier to reach. It executes SalvarCommand on every KeyDown, and Windows repeats KeyDown while a key is held. Suppose the key is held long enough to give three events. The present lines call Execute three times, so there can be three saves of one record and three success results. With AbaUuid equal to "a1", PantherTabs.Instancia.FecharAba("a1") is then called three times. With the IsRepeat check only the first event reaches Execute, so there is one save, one result and one call to FecharAba.

The cancel case goes wrong without any key repeat. The user presses F5, then Escape, and answers Yes while the save is still running. Today the cancel closes tab "a1", and the late success calls FecharAba("a1") again; a late failure shows "Processo não executado" for a form that is gone. With the new lines the cancel sets formularioFechado, the late success finds it set and does nothing, and the late failure shows no message. The reverse order matters too: the save may succeed while the cancel question is still on screen, and a Yes given afterwards must not close the tab again.

I put the close in one method, FecharFormulario, and have both paths call it. It returns at once if the form has already closed itself; otherwise it sets the field and applies the existing rule, which is Close() without a tab id and FecharAba with one. The list screen opens this form through AbrirAba and receives a tab id back, so the tab branch is the ordinary one in practice. I do not know how FecharAba reacts to an id that is already closed, and with a single guarded call the form no longer depends on the answer.

Unsubscribing from the view model's event when the form closes looks like a simpler cure, but it does not cover everything. A result that is already being raised, or already waiting in the dispatcher queue, would still arrive. The field is written in FecharFormulario and read there and in the failure action. The success and failure paths reach it through the dispatcher and the cancel path from a click or key handler, so every access happens on the UI thread and it needs no lock. I set it before closing rather than after, so that anything running during the close already sees the form as closed.

Moving work to another thread raises the question of when the view model is read. It exposes its outcome as properties such as Sucesso and RespostaComando, which another command could overwrite while the action waits in the queue. I therefore take falhou, salvou and the response text at the top of the handler, before any Invoke. The two conditions keep their present meaning: a failure is a command that was neither cancelled nor successful, and a save is a success whose ComandoExecutado is SalvarCommand. The failure branch still returns first.

For the message I use DispatcherPriority.Send. When the event is raised on the UI thread, an Invoke at that priority runs the action in place, so the message appears at the same point as today. When it is raised on a worker, the action moves to the UI thread and the worker waits for the answer, as it already waits for the close. The close keeps its Background priority, since I have no reason to alter when it runs. Waiting would be a problem if some command blocked the UI thread until its own handler returned; I think that unlikely, but the failure path of the view model should be checked for it.

I considered a flag for a save in progress that would also refuse a second, separate press of F5. It would have to be cleared on every way a command can end, and if some path raises no event the form could never save again. A second deliberate press therefore still executes the command as it does now, and if both saves succeed the form closes only once. Refusing overlapping saves altogether belongs in the command itself.

There is one limit to accept. The field records only closes that go through FecharFormulario. If the tab is closed by some other route, the form does not learn of it here, and a late result is handled as it is now. That would probably need a signal from PantherTabs, which is a separate matter.

Tests should pin down the sequences rather than the single calls. A repeated F5 event must not execute SalvarCommand, while a first press must. Two success results must give one close, as must a confirmed cancel followed by a success and the same pair in reverse. A failure raised from a worker must show its message on the UI thread with the text the view model held at that moment, and leave the form open. A failure after a confirmed cancel must show nothing.

@@ -2,7 +2,8 @@
  * Edit form for one NaturezaOperacao, bound to a NaturezaOperacao_ViewModel. On start,
  * PantherTabs.Instancia.LastTag is passed to InicializarCommand as the record to edit. After a
  * successful save, the window closes itself, or asks PantherTabs to close its tab when AbaUuid is
- * set. Escape asks before cancelling and F5 saves.
+ * set. Escape asks before cancelling and F5 saves, once per key press. Command results are handled
+ * on the UI thread, and are ignored after the form has closed itself.
  */
 using MahApps.Metro.Controls;
 using Lorlaren.Tools;
@@ -22,6 +23,10 @@
     /// </summary>
     public partial class NaturezaOperacaoCadastro_Window : MetroWindow, IPantherWindow
     {
+        // Set by FecharFormulario and only touched on the UI thread. A command may still finish
+        // after the form has closed, and its result must then be ignored.
+        private bool formularioFechado;
+
         public NaturezaOperacaoCadastro_Window()
         {
             InitializeComponent();
@@ -47,7 +52,11 @@
             }
             else if (e.Key == Key.F5)
             {
-                (DataContext as NaturezaOperacao_ViewModel).SalvarCommand.Execute(null);
+                // Holding the key repeats KeyDown; only the first one may start a save.
+                if (!e.IsRepeat)
+                {
+                    (DataContext as NaturezaOperacao_ViewModel).SalvarCommand.Execute(null);
+                }
             }
             else
             {
@@ -68,31 +77,53 @@
         private void DepoisExecutarComando(object sender, System.EventArgs e)
         {
             NaturezaOperacao_ViewModel vm = (NaturezaOperacao_ViewModel)sender;
+            // The outcome is read before changing thread, so that another command cannot
+            // overwrite it while the action waits for the dispatcher.
+            bool falhou = !vm.ComandoCancelado && !vm.Sucesso;
+            bool salvou = vm.ComandoExecutado == vm.SalvarCommand && vm.Sucesso;
+            var resposta = vm.RespostaComando;
+
             // A failed command that was not cancelled shows the view model's message and stops;
-            // the form stays open for correction.
-            if (!vm.ComandoCancelado && !vm.Sucesso)
+            // the form stays open for correction. Once the form is closed there is nothing left
+            // to correct, so the message is not shown.
+            if (falhou)
             {
-                LorlarenBox.Show(vm.RespostaComando, "Processo não executado", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                //Retorna para thread primária
+                System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Send, (System.Action)(() =>
+                {
+                    if (!formularioFechado)
+                    {
+                        LorlarenBox.Show(resposta, "Processo não executado", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    }
+                }));
                 return;
             }
 
-            if (vm.ComandoExecutado == vm.SalvarCommand && vm.Sucesso)
+            if (salvou)
             {
                 //Retorna para thread primária
-                System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, (System.Action)(() =>
-                {
-                    // Same rule as BtnCancelar_Click: a window without a tab id closes directly,
-                    // and a tab is closed through PantherTabs.
-                    if (Funcoes.IsNull(AbaUuid))
-                    {
-                        Close();
-                    }
-                    else
-                    {
-                        PantherTabs.Instancia.FecharAba(AbaUuid);
-                    }
-                }));
+                System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, (System.Action)FecharFormulario);
             }
+        }
+        /// <summary>
+        /// Closes the form after a save or a confirmed cancel, whichever comes first; later calls
+        /// do nothing. A window without a tab id closes directly, and a tab is closed through
+        /// PantherTabs. Must be called on the UI thread.
+        /// </summary>
+        private void FecharFormulario()
+        {
+            if (formularioFechado)
+            {
+                return;
+            }
+            formularioFechado = true;
+
+            if (Funcoes.IsNull(AbaUuid))
+            {
+                Close();
+                return;
+            }
+            PantherTabs.Instancia.FecharAba(AbaUuid);
         }
         private void BtnCancelar_Click(object sender, RoutedEventArgs e)
         {
@@ -100,12 +131,8 @@
             if (LorlarenBox.Show("Deseja cancelar a edição (as informações alteradas serão perdidadas)?", "Cancelar Operação",
                                   MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
             {
-                if (Funcoes.IsNull(AbaUuid))
-                {
-                    Close();
-                    return;
-                }
-                PantherTabs.Instancia.FecharAba(AbaUuid);
+                // A save may have closed the form while the question was open.
+                FecharFormulario();
             }
         }
     }
